The track's suspension follows the wheels too literally. Whatever height a wheel has in a given frame goes straight to the shader, so a hard bump makes the track surface jump in a single frame, and a wheel knocked far out of place stretches the track with it.

Let designers set, per track, how quickly the track surface follows its wheels and how far it may be displaced up or down. The easing should look the same at any frame rate, and a re-enabled track should start from its wheels' current positions. Both settings are off by default, so existing tanks look as they do now.

Right now LateUpdate computes five differences, each a wheel's local y minus its recorded start height, and hands each one to m_material.SetFloat under _Suspension1 to _Suspension5. Nothing sits between the wheel and the shader. That is correct as a measurement, but it makes the visible track exactly as nervous as the wheels are, and it accepts any displacement at all as a valid shape.

There are two separate symptoms. The first is speed: if a wheel moves a long way between two frames, the whole move arrives in one SetFloat. The second is range: the difference has no upper or lower bound, so a wheel pushed well past its normal travel takes the track surface along. Easing alone does not cure the second, because it only delays reaching the bad value, and a limit alone does not cure the first, because a jump within the limit is still a jump. So I want both, applied in sequence to the same number.

Take a wheel that starts at y -0.2 and is thrown to 0.1 in one frame. The present line sends 0.3 at once. With a limit of 0.15 and a smoothing time of 0.1 seconds, the target becomes 0.15, and at a frame time of 0.02 seconds the blend is 1 - exp(-0.2), about 0.181. The first frame then sends about 0.027 and the second about 0.049, and after 0.1 seconds the value is about 0.095, on its way to 0.15. With both settings at 0, the same wheel still sends 0.3 in that first frame.

For the easing I use an exponential blend computed from Time.deltaTime. A fixed blend per frame would be shorter, but the track would then settle faster on a fast machine than on a slow one. With the exponential form, two steps of 0.01 seconds towards a steady target land where one step of 0.02 lands, apart from rounding. A spring-like damper would also work, but it needs a velocity per wheel on top of the displayed value, and I see no need for that extra state here. A zero frame time gives a blend of 0, so an eased track simply holds its shape while time is stopped.

Easing does need memory: the value last sent for each wheel. With the present layout that would mean five more numbered floats beside m_wheel1StartY to m_wheel5StartY, and the same clamp and blend written five times. I prefer to turn the private baselines into one array, add a matching array for the displayed offsets, and move the per-wheel work into one helper. The baselines are private, so no other script can be relying on their names through normal access.

The five public wheel Transforms are different. They are probably assigned in the Inspector, and renaming them or folding them into an array would risk losing those assignments. I also do not want to copy them into a private array in Awake: LateUpdate reads the public fields each frame today, so a script that swaps a wheel at run time takes effect immediately, and a cached copy would quietly break that. The helper therefore receives the Transform from the field on every call, along with its index and the property name. The shader property names stay exactly as they are.

The defaults deserve care. Both new settings are 0, and 0 or anything negative means off, which also keeps the division by the smoothing time away from zero. When the blend is 1 I store the offset directly instead of passing it through Mathf.Lerp, because Lerp computes start plus difference and can round slightly differently from the plain subtraction. That way a track that uses neither setting sends the same floats as before, not merely close ones.

The other state problem is disabling. While the component is off, LateUpdate does not run, the wheels can keep moving, and the remembered offsets go stale. Easing from them on return would show a slide from an old pose. A flag raised in OnEnable makes the next suspension update take the wheel offsets directly, after which the flag is cleared. The limit still applies on that frame, since it describes the allowed shape and not the motion. The same flag covers the first frame after start, in case a wheel has moved since its baseline was recorded.

Clamping happens before blending, so the displayed value heads for a point inside the limit and cannot pass it from within. If someone tightens the limit during play, an eased track drifts into the new range instead of snapping. The limit is symmetric, one number for up and down, which is the simplest thing that solves the stretching. A few comments say that a wheel sends a certain value at a certain height; with easing that holds only once the track has settled, so I word those in terms of the offset instead.

Tests should pin down the default case first: with both settings at 0, each _Suspension value equals the wheel's local y minus its start height in the same frame. Then a limit of 0.15 should turn offsets of 0.3 and -0.3 into 0.15 and -0.15. With smoothing on, one long step and two half steps towards a fixed target should agree within a small tolerance. Finally, disabling the component, moving a wheel and enabling it again should send the full limited offset on the next update. The wheel rigidbody branch that follows the suspension block is untouched by any of this.

@@ -4,7 +4,8 @@
  * _Suspension5. It also scrolls a blend-shape phase by the wheel Rigidbody2D's spin. Awake
  * disables the component when any wheel, the renderer or its material is missing, and it does so
  * before recording start heights. The rigidbody is optional: without it, only the suspension
- * values update.
+ * values update. The offsets can be limited to a maximum travel and eased over time before they
+ * reach the shader; both are off by default, and then the raw offsets are sent.
  */
 using UnityEngine;
 
@@ -18,19 +19,23 @@
     public  Rigidbody2D m_wheelRigidbody;
 
     /// <summary>
-    /// Baselines recorded once in Awake, so a wheel at its start height sends 0.
+    /// Baselines recorded once in Awake, so a wheel at its start height has an offset of 0.
     /// </summary>
-    private float   m_wheel1StartY;
-    private float   m_wheel2StartY;
-    private float   m_wheel3StartY;
-    private float   m_wheel4StartY;
-    private float   m_wheel5StartY;
+    private float[] m_wheelStartY = new float[5];
+    private float[] m_suspension  = new float[5];   // Offsets last sent to the shader, in wheel order
+    private bool    m_snapSuspension;               // Skip easing on the next update
 
     private SkinnedMeshRenderer     m_renderer;
     private Material                m_material;
     private float                   m_blendShapeScroll;
 
     public float m_scrollSpeedAdjust = 0.03f;
+
+    // Time in seconds in which the track closes about 63% of the gap to its wheels. 0 follows them directly.
+    public float m_suspensionSmoothTime = 0.0f;
+
+    // Largest offset, up or down, that the track surface may show. 0 means no limit.
+    public float m_maxSuspensionOffset = 0.0f;
 
     void Awake()
     {
@@ -49,24 +54,29 @@
             return;
         }
 
-        // A wheel that starts at y -0.2 and rises to -0.1 later sends 0.1.
-        m_wheel1StartY = m_wheel1.localPosition.y;
-        m_wheel2StartY = m_wheel2.localPosition.y;
-        m_wheel3StartY = m_wheel3.localPosition.y;
-        m_wheel4StartY = m_wheel4.localPosition.y;
-        m_wheel5StartY = m_wheel5.localPosition.y;
+        // A wheel that starts at y -0.2 and rises to -0.1 later has an offset of 0.1.
+        m_wheelStartY[0] = m_wheel1.localPosition.y;
+        m_wheelStartY[1] = m_wheel2.localPosition.y;
+        m_wheelStartY[2] = m_wheel3.localPosition.y;
+        m_wheelStartY[3] = m_wheel4.localPosition.y;
+        m_wheelStartY[4] = m_wheel5.localPosition.y;
     }
 
     void LateUpdate()
     {
         if (m_material != null)
         {
+            // The exponential makes the easing independent of the frame rate.
+            bool  followDirectly = m_snapSuspension || m_suspensionSmoothTime <= 0.0f;
+            float blend          = followDirectly ? 1.0f : 1.0f - Mathf.Exp(-Time.deltaTime / m_suspensionSmoothTime);
+
             // Uses local positions, so moving the whole tank does not change the values.
-            m_material.SetFloat("_Suspension1", m_wheel1.localPosition.y - m_wheel1StartY);
-            m_material.SetFloat("_Suspension2", m_wheel2.localPosition.y - m_wheel2StartY);
-            m_material.SetFloat("_Suspension3", m_wheel3.localPosition.y - m_wheel3StartY);
-            m_material.SetFloat("_Suspension4", m_wheel4.localPosition.y - m_wheel4StartY);
-            m_material.SetFloat("_Suspension5", m_wheel5.localPosition.y - m_wheel5StartY);
+            UpdateSuspension(0, "_Suspension1", m_wheel1, blend);
+            UpdateSuspension(1, "_Suspension2", m_wheel2, blend);
+            UpdateSuspension(2, "_Suspension3", m_wheel3, blend);
+            UpdateSuspension(3, "_Suspension4", m_wheel4, blend);
+            UpdateSuspension(4, "_Suspension5", m_wheel5, blend);
+            m_snapSuspension = false;
         }
 
         if (m_wheelRigidbody != null)
@@ -82,6 +92,26 @@
         }
     }
 
+    void OnEnable()
+    {
+        // The wheels may have moved while this was disabled, so do not ease from the old offsets.
+        m_snapSuspension = true;
+    }
+
+    void UpdateSuspension(int index, string propertyName, Transform wheel, float blend)
+    {
+        float offset = wheel.localPosition.y - m_wheelStartY[index];
+
+        if (m_maxSuspensionOffset > 0.0f)
+        {
+            offset = Mathf.Clamp(offset, -m_maxSuspensionOffset, m_maxSuspensionOffset);
+        }
+
+        // A full blend takes the offset as it is, without Lerp's rounding.
+        m_suspension[index] = (blend < 1.0f) ? Mathf.Lerp(m_suspension[index], offset, blend) : offset;
+        m_material.SetFloat(propertyName, m_suspension[index]);
+    }
+
     void SetBlendShapes(float blendShapeScroll)
     {
         if (m_renderer != null && m_renderer.sharedMesh.blendShapeCount == 2) // Expecting one blend shape, and we set them both for FBX export purposes
